The time an animated map scroll takes grows strictly with distance: points to travel times the caller's speed per point. One speed therefore cannot suit every move. A jump across most of a long map drags on, while a step of a fraction of a point is over before the player sees it. Let the owner of a map set a shortest and a longest duration for animated scrolls, either one optional, and reject negative or contradictory values. A speed of zero must still scroll instantly, and maps that set no limits must keep today's timing.

The duration of an animated scroll comes from CalculateScrollDurationMs, which multiplies the absolute distance between the target and Progress.Direct by speedPerPointMs and truncates the result to an int. That value goes straight into ScrollMap. Nothing between the multiplication and the animation bounds it, so the only control a caller has is the speed itself, and the speed acts on every distance in the same proportion.

That proportion is the weakness. At 50 ms per point, going from 12 to 20 takes 400 ms, which is a reasonable animation. At the same speed, going from 2 to 250 is 248 points and takes 12400 ms, during which the player just watches sections pass. In the other direction, going from 19.5 to 20 takes 25 ms, which is one or two frames and reads as a jerk. Lowering the speed value to rescue the long move makes the short one worse, and raising it does the reverse.

A caller could work around this by choosing a speed per move, but it would have to read the current progress, compute the distance, derive a duration and divide back to a per-point speed. That repeats the arithmetic this class already does, in a place that should only care about where to scroll. The bounds belong next to the multiplication.

I considered extra parameters on ScrollToProgressAsync. The class implements IBeeScrollableMapComponent, and that method is most likely part of the interface; in C# an added optional parameter changes the signature and would no longer satisfy it. The limits are also a property of how a given map should feel, not of a single move. So I make them a setting on the component, through a SetScrollDurationLimits method beside SetScrollBar, which is already how optional pieces are handed over. Both the map popup and the mini game view build the concrete component themselves and configure it with such setters, so the new one is within their reach without touching the interface.

Both limits are nullable ints, and both start as null. I prefer that to defaults of 0 and int.MaxValue because null truly means no bound: with neither limit set, both checks are skipped and the method returns the same truncated product as today. A numeric default would quietly start clamping odd inputs such as a negative speed. It also lets a map set only a maximum, which I expect to be the common case.

With limits of 300 and 2000, the three moves above come out as follows. The 248-point move computes 12400, exceeds the maximum and returns 2000. The half-point move computes 25, falls under the minimum and returns 300. The move from 12 to 20 computes 400, sits between the two and still returns 400. Moves in the middle therefore keep the feel the caller's speed gives them, and only the extremes change.

Zero speed needs a decision. Today it gives a duration of 0 for any distance, which is the natural way to ask for an immediate move. A plain clamp would turn that into a 300 ms animation as soon as a minimum is set, overriding an explicit request. So the minimum applies only when speedPerPointMs is positive. The maximum needs no such exception, because 0 never exceeds a non-negative maximum. A maximum of 0 is legal and makes every scroll instant, which is a sensible reading of it.

The order of comparison and cast matters a little. I keep the product as a float, compare it with the maximum first and convert to int only when it is within bounds. An extreme distance and speed could otherwise leave the int range during the conversion and slip past the limit as a meaningless number. The value returned at a bound is the stored int itself, so no rounding enters there.

Bad settings should fail where they are made. A negative limit throws ArgumentOutOfRangeException, and a minimum above the maximum throws ArgumentException; otherwise the result would depend on which check happens to run first. Lifted comparisons with null evaluate to false, so a missing side passes validation without special handling. All checks run before either field is assigned, so a rejected call leaves the earlier limits in place. A scroll already under way keeps its duration, since the limits are read only when the duration is calculated; the method's summary says so.

The comment above the ScrollMap call describes the duration as purely proportional, so it has to mention the limits, and the overview at the top of the file should too. Tests should pin down the three example moves with limits of 300 and 2000, the same moves with no limits giving 12400, 25 and 400, each limit used alone, zero speed with a minimum set staying at 0, equal limits being accepted, and the rejected combinations leaving previous limits untouched.

@@ -6,7 +6,8 @@
  * the table scrolls, progress is recomputed from the offset and each change is pushed to the
  * scroll bar and ScrollEvent. A scroll comes from ScrollToProgressAsync, manual scrolling or
  * dragging the bar. The scroll bar and background progress bar are configured inside
- * SetupProgress, so they must be set before it is called.
+ * SetupProgress, so they must be set before it is called. The duration of an animated scroll
+ * follows the distance and can be bounded with SetScrollDurationLimits.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,12 @@
         private float _scrollProgress;
         private BeeScrollableMapScrollDirection _scrollDirection;
 
+        /// <summary>
+        /// Shortest and longest duration of an animated scroll; null means no limit on that side.
+        /// </summary>
+        private int? _minScrollDurationMs;
+        private int? _maxScrollDurationMs;
+
         private ProgressBarNode? _backgroundProgressNode;
         private AbstractScrollBarNode? _scrollBarNode;
 
@@ -178,13 +185,42 @@
 
             _scrollProgress = progress;
             _scrollOffset = ConvertProgressToOffset(_scrollProgress);
-            // Duration is proportional to the distance: from 12 to 20 points at 50 ms per point
-            // the scroll takes 400 ms.
+            // Duration is proportional to the distance within the duration limits: from 12 to 20
+            // points at 50 ms per point the scroll takes 400 ms, or 300 ms if that is the longest
+            // duration allowed.
             ScrollMap(_scrollOffset, CalculateScrollDurationMs(_scrollProgress, speedPerPointMs));
 
             await _scrollTaskSource.Task.WithFastCancellationSafe(token);
 
             _sectionsTable.Scroll -= OnMapScroll;
+        }
+
+        /// <summary>
+        /// Bounds the duration of animated scrolls whatever their distance; null leaves that side
+        /// unlimited. A scroll that is already running keeps its duration.
+        /// </summary>
+        public void SetScrollDurationLimits(int? minDurationMs, int? maxDurationMs)
+        {
+            if (minDurationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDurationMs), minDurationMs,
+                    "Scroll duration limit must not be negative.");
+            }
+
+            if (maxDurationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDurationMs), maxDurationMs,
+                    "Scroll duration limit must not be negative.");
+            }
+
+            if (minDurationMs > maxDurationMs)
+            {
+                throw new ArgumentException("Shortest scroll duration must not exceed the longest one.",
+                    nameof(minDurationMs));
+            }
+
+            _minScrollDurationMs = minDurationMs;
+            _maxScrollDurationMs = maxDurationMs;
         }
 
         public void SetScrollBar(AbstractScrollBarNode scrollBar)
@@ -284,7 +320,21 @@
 
         private int CalculateScrollDurationMs(float progress, int speedPerPointMs)
         {
-            return (int) (Math.Abs(progress - Progress.Direct) * speedPerPointMs);
+            var durationMs = Math.Abs(progress - Progress.Direct) * speedPerPointMs;
+
+            // Compared before the cast, so a product beyond the int range is still limited.
+            if (_maxScrollDurationMs.HasValue && durationMs > _maxScrollDurationMs.Value)
+            {
+                return _maxScrollDurationMs.Value;
+            }
+
+            // Zero speed asks for an instant scroll, so the shortest duration does not apply to it.
+            if (_minScrollDurationMs.HasValue && speedPerPointMs > 0 && durationMs < _minScrollDurationMs.Value)
+            {
+                return _minScrollDurationMs.Value;
+            }
+
+            return (int) durationMs;
         }
 
         private void SetProgress(float value)
